Once a power-up is picked on the selection wheel there is no way to take it back before the turn ends. Clicking the same icon again just re-sends the same choice, and clicking empty space keeps it too. Clicking the icon of the power-up that is already chosen should clear the choice, so a player can change their mind. Designers should be able to turn this behaviour off.

Today SelectOption raycasts the pointer and takes the first hit that carries a SelectionWheelOption. It passes that icon's OptionIndex to ChangeSelectedOption, which resolves it to the type in that slot of the local player's collection. The result goes to gameManager.ThisPlayer.SelectPowerUp, to the server RPC when joining online, and to the cursor helper icon. If nothing is hit, the previous choice stays, as the comment says. The only way back to Unset is SelectNothing on the end-turn event, or a click on an icon whose slot is empty or out of range. So a player who arms a power-up by mistake is stuck with it until the turn ends.

I want a repeat click on the chosen icon to act as a toggle. Inside the loop, right before ChangeSelectedOption, I remember the current selectedOption. If the freshly resolved type equals that previous value and is not Unset, I call ChangeSelectedOption(-1), which already maps to Unset. Everything after the loop stays the same. The player, the RPC and the cursor all receive Unset through paths that already handle it: SelectOption already forwards Unset whenever an empty slot is hit, and the helper-icon line already yields null for Unset.

I considered changing the "no icon hit" case so that a click on empty space clears the choice. The comment states that keeping the previous value there is deliberate, probably so that a stray release between icons does not throw the choice away, so I leave that alone. I also compare resolved types rather than OptionIndex values. The choice is stored as a type, and comparing the type is what "the same power-up again" means even if the collection has shifted. Because the behaviour changes what a second click does, I put it behind a serialized bool, deselectOnRepeatClick, next to backImage. It defaults to true so the feature is on, but a designer can restore the old behaviour per instance. The loop comment has to mention the toggle, since "keeps its previous value" only describes the no-hit case.

Edge cases: after SelectNothing runs at end of turn, selectedOption is Unset, so the first click of the next turn always selects. Clicking an icon whose slot is empty resolves to Unset, and Unset never triggers the toggle, so the outcome is Unset as before. Clicking a different collected icon resolves to a different type, so it simply switches. A test should pin down all of these. Two clicks on the same collected icon should end at Unset with a null helper icon. A third click should select again. Two different icons should switch. With the flag off, two clicks should leave the type selected.

For example, take an icon whose OptionIndex points at a slot holding a Bomb power-up, with nothing chosen yet. The first click gives Bomb under both the current and the new lines. Under the current lines a second click gives Bomb again and re-sends Bomb to SelectPowerUp. Under the new lines it gives Unset, SelectPowerUp receives Unset, and the cursor helper icon is cleared to null.

@@ -36,6 +36,10 @@
     [SerializeField]
     private Image backImage = null;
 
+    // Clicking the icon of the power-up that is already chosen clears the choice instead of keeping it
+    [SerializeField]
+    private bool deselectOnRepeatClick = true;
+
     private GameManager gameManager = null;
     private MutatorManager mutatorManager = null;
     private CursorScript cursorScript = null;
@@ -61,14 +65,22 @@
         SelectionWheelOption option = null;
 
         // Only the first hit that carries a SelectionWheelOption counts. If no such icon is hit,
-        // selectedOption keeps its previous value rather than resetting.
+        // selectedOption keeps its previous value rather than resetting. Hitting the icon of the
+        // power-up already chosen clears the choice when deselectOnRepeatClick is set.
         foreach (RaycastResult result in results)
         {
             option = result.gameObject.GetComponent<SelectionWheelOption>();
             
             if (option == null) { continue; }
 
+            PowerUpMutator.PowerUpTypes previousOption = selectedOption;
+
             ChangeSelectedOption(option.OptionIndex);
+
+            if (deselectOnRepeatClick && selectedOption != PowerUpMutator.PowerUpTypes.Unset && selectedOption == previousOption)
+            {
+                ChangeSelectedOption(-1);
+            }
 
             break;
         }
